CheckAllUpdates pairs each downloader query with its item type only by position. The seven calls are listed in one place, and the seven dictionary keys are listed again with hard-coded indexes 0 to 6. Adding, removing or reordering a query risks silently attaching ids to the wrong type. Each query should be declared once, together with its type, so the two cannot drift apart.

Today the method passes seven tasks straight to Task.WhenAll. It then builds the result dictionary from a second list of seven entries, each reading formIds.ElementAt(n) with a literal index. The doc comment even spells out that position 0 is forms, 1 catalogs, 2 to 5 the entity types and 6 option lists, and warns that the dictionary depends on that order. So the mapping between a query and its type lives in two lists that must be kept in step by hand. Nothing checks that they agree. If someone inserts a query after catalogs, Asset would receive the new query's ids and every later key would shift by one. The variable name formIds is also misleading, since it holds the results of all seven queries, not just forms.

I want each query declared exactly once, next to the type it reports for. I'll build an array of named tuples, each holding Type and Query. The queries are awaited together with Task.WhenAll over queries.Select(q => q.Query). The dictionary is then produced by zipping the tuples with the awaited results and calling ToDictionary. The code could instead keep positional indexing and merely add named constants for the indexes. That still leaves two parallel lists to maintain, so pairing them directly is the better fix. I use a tuple array rather than a typed dictionary of tasks because the exact task result type only needs to be inferred, not restated. Task.WhenAll is already constrained to a single element type, so every tuple in the array infers the same type. The value cast to IEnumerable<int> inside ToDictionary keeps the dictionary type exactly Dictionary<Type, IEnumerable<int>>, whatever concrete sequence type the downloaders return.

Behaviour has to stay identical. The tasks are still started eagerly when the array is built, just as they were when evaluated as arguments. Building the array sits inside the same try block, so a downloader that throws synchronously still lands in the catch and yields "CheckAllUpdates failed". The IsFailure check is untouched, so one failed query still discards everything with the same message. Zip pairs element i of queries with element i of results, because Task.WhenAll preserves the order of its input. This is the one ordering assumption left, and it now lives in a single place. Insertion order into the dictionary is the same as before: form definitions, catalogs, the four entity types, then option lists.

For an example, suppose forms returns [3, 7] and catalogs returns [1], with the rest empty. Before, the code maps Form_Definition to [3, 7] via ElementAt(0) and Form_Catalog to [1] via ElementAt(1). After, it gives the same two entries, because the tuples carry those types directly. If the Job query returns failure, both versions return Result.Failure with "CheckAllUpdates failed".

The doc comment's description of positional coupling becomes false, so I'll rewrite it to say that each query is paired with its type. A test should pin down that each type key maps to the ids from its own downloader call. It should use distinct id sets per query so that any mis-pairing shows. It should also check that a single failing query still yields the generic failure.

@@ -28,24 +28,27 @@
         }
 
         /// <summary>
-        /// Awaits all seven queries together. Task.WhenAll returns results in argument order:
-        /// position 0 is forms, 1 catalogs, 2 to 5 the four entity types and 6 option lists, and
-        /// the dictionary below depends on that order. If any query reports failure or any call
-        /// throws, the whole check returns the same generic failure with no partial results.
+        /// Awaits all seven queries together. Each query is declared once alongside the item type
+        /// it reports for, and results are paired back to those types in the order Task.WhenAll
+        /// returns them. If any query reports failure or any call throws, the whole check returns
+        /// the same generic failure with no partial results.
         /// </summary>
         public async Task<Result<Dictionary<Type, IEnumerable<int>>>> CheckAllUpdates(PSWCF27.Account account)
         {
             try
             {
-                var results = await Task.WhenAll(
-                    _formDownloader.Value.GetPendingFormUpdatesAsync(account),
-                    _catalogDownloader.Value.GetPendingCatalogUpdatesAsync(account),
-                    _entityDownloader.Value.GetPendingEntityUpdatesAsync<PSWCF27.Asset>(account),
-                    _entityDownloader.Value.GetPendingEntityUpdatesAsync<PSWCF27.Project>(account),
-                    _entityDownloader.Value.GetPendingEntityUpdatesAsync<PSWCF27.Job>(account),
-                    _entityDownloader.Value.GetPendingEntityUpdatesAsync<PSWCF27.Business>(account),
-                    _entityDownloader.Value.GetPendingEntityGroupUpdatesAsync<PSWCF27.Option_List>(account)
-                );
+                var queries = new[]
+                {
+                    (Type: typeof(PSWCF27.Form_Definition), Query: _formDownloader.Value.GetPendingFormUpdatesAsync(account)),
+                    (Type: typeof(PSWCF27.Form_Catalog), Query: _catalogDownloader.Value.GetPendingCatalogUpdatesAsync(account)),
+                    (Type: typeof(PSWCF27.Asset), Query: _entityDownloader.Value.GetPendingEntityUpdatesAsync<PSWCF27.Asset>(account)),
+                    (Type: typeof(PSWCF27.Project), Query: _entityDownloader.Value.GetPendingEntityUpdatesAsync<PSWCF27.Project>(account)),
+                    (Type: typeof(PSWCF27.Job), Query: _entityDownloader.Value.GetPendingEntityUpdatesAsync<PSWCF27.Job>(account)),
+                    (Type: typeof(PSWCF27.Business), Query: _entityDownloader.Value.GetPendingEntityUpdatesAsync<PSWCF27.Business>(account)),
+                    (Type: typeof(PSWCF27.Option_List), Query: _entityDownloader.Value.GetPendingEntityGroupUpdatesAsync<PSWCF27.Option_List>(account)),
+                };
+
+                var results = await Task.WhenAll(queries.Select(q => q.Query));
 
                 if (results.Any(x => x.IsFailure))
                 {
@@ -53,18 +56,9 @@
                 }
 
                 // Every result is a success by this point, so reading Value cannot throw.
-                var formIds = results.Select(x => x.Value);
-
-                return Result.Success(new Dictionary<Type, IEnumerable<int>>
-                {
-                    {typeof(PSWCF27.Form_Definition), formIds.ElementAt(0)},
-                    {typeof(PSWCF27.Form_Catalog), formIds.ElementAt(1)},
-                    {typeof(PSWCF27.Asset),  formIds.ElementAt(2)},
-                    {typeof(PSWCF27.Project),  formIds.ElementAt(3)},
-                    {typeof(PSWCF27.Job),  formIds.ElementAt(4)},
-                    {typeof(PSWCF27.Business),  formIds.ElementAt(5)},
-                    {typeof(PSWCF27.Option_List),  formIds.ElementAt(6)},
-                });
+                return Result.Success(queries
+                    .Zip(results, (query, result) => new { query.Type, Ids = result.Value })
+                    .ToDictionary(x => x.Type, x => (IEnumerable<int>)x.Ids));
             }
             catch (Exception)
             {
